On schedule IE, line 11 is the part of the exempt income that is subject to the alternate basic tax, so it can never be more than the total on line 10. Today the form accepts any amount there and closes without a word, so a typing slip goes on into the return. Show the person filling it in, for each column, when line 11 is over line 10, and have the form's close button ask before closing in that state, unless calladoporfavor is set. It stays a warning: the figures, what is saved and closing by any other route must not change.

The form adds up the exempt income for two columns, contributor and spouse, and suma turns the boxes into the plain values that the rest of the program reads. By the end of suma the array total holds both column totals, and the last thing done with it is limiteHypotecIEsinH. Nothing there compares a total with the amount on line 11, and button1_Click does nothing but call Close. Line 11 is a subset of line 10, so an amount above the total is always a mistake, most likely an extra digit or a figure typed in the wrong box.

The comparison belongs at the end of suma. Both totals are already at hand there, and every public value has been assigned by then, so the check cannot disturb any of them. It also follows each recalculation, which means a mark appears or clears along with the numbers. I expect suma to run when a box is left as well as on loading, but that wiring still has to be checked in the designer, since the mark is only as fresh as the last sum.

For the mark I use an ErrorProvider from Windows Forms, which the form already builds on. It puts an icon beside the box with the text as its tooltip, needs no new label, and passing an empty text removes the icon. I turn blinking off, because this is advice about a figure and the user may be halfway through correcting line 10. The provider is not in the designer's container, so the constructor ties its disposal to the form's Disposed event. The icon sits to the right of the box by default, and whether there is room for it next to the neighbouring column needs a look on screen.

I considered correcting line 11 down to the total, and refusing to close. Both are wrong here. The program cannot know which of the two lines holds the slip, and silently changing a tax figure is worse than showing it. Refusing to close would trap someone who wants to stop and come back later. A question with yes and no leaves the decision with the user, and answering no puts the focus on the marked box.

The question goes in button1_Click and not in the closing event. The return creates this form itself and then reads values such as PensionesExentasIE and IEDesempleo from it, and a Close made by code raises the same event as one made by a person. A message box there could stop a run that nobody is watching. The price is that the window's own close box does not ask, though the mark is still on screen. When calladoporfavor is set the button does not ask either, while the mark stays. The handler calls suma first, because pressing Enter can trigger a button without the focus leaving the box being typed in.

Take a contributor column that totals 12000 with 15000 on line 11. At present the button closes the form and nothing is said. With the check, 15000 is over 12000, the box is marked with both amounts in the text, and the button asks. With 12000 on line 11 the two are equal, the comparison is strict, and the form closes as it does now.

Two edge cases matter. If a negative entry takes a column to -500 and line 11 is empty, zero is greater than the total, yet an empty line is no mistake; the check therefore also requires the line 11 amount to be above zero. The spouse's column counts only for status "1", and the check reads line 11 through linea, the same reader suma uses for its values, so an amount left in that column under another status should raise no mark. If both columns are over, both are marked but the button asks once, about the contributor's.

A test should pin down the boundary: equal amounts give no mark, one more gives a mark, and lowering line 11 again clears it. It should cover the spouse's column with status "1" and with another status, and the negative total. It should also confirm that the public values are identical with and without a mark, and that calling Close from code never brings up the question.

@@ -10,12 +10,16 @@
     /// Clientid + "Anejo_IE"; lines 7 and 8 come from the return. carga loads and sums (false when
     /// there is nothing saved), casoCoautomatico takes the young people's exempt income from CO,
     /// guarda saves. The totals FormLargaNueva reads are plain values that stay after Close.
+    /// A line 11 over the total of line 10 is marked, and the close button asks before closing
+    /// (not with calladoporfavor); it is only a warning, the amounts are kept as typed.
     /// </summary>
     public partial class AnejoIE : Form
     {
         private const string Registro = "Anejo_IE";
         private Cautom c = new Cautom();
         private TextBox[,] filas;
+        /// <summary>The marks beside the boxes of line 11.</summary>
+        private ErrorProvider avisos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public string estadopersonalfinalano { get; set; } = "";
         public string[] Heading { get; set; }
@@ -79,6 +83,7 @@
         public AnejoIE()
         {
             InitializeComponent();
+            Disposed += (s, e) => avisos.Dispose();
             filas = new TextBox[,] { { textBox1, textBox2 }, { textBox3, textBox4 }, { textBox5, textBox6 }, { textBox7, textBox8 },
                 { textBox9, textBox10 }, { textBox11, textBox12 }, { textBox13, textBox14 }, { textBox15, textBox16 },
                 { textBox17, textBox18 }, { textBox19, textBox20 }, { textBox21, textBox22 }, { textBox23, textBox24 } };
@@ -172,6 +177,26 @@
             ingresosumarcreditotrab = linea(3, 0) + linea(4, 0);
             ingresosumarcreditotrabc = linea(3, 1) + linea(4, 1);
             limiteHypotecIEsinH = (total[0] - linea(1, 0) + total[1] - linea(1, 1)).ToString();
+            marcaLinea11(total);
+        }
+
+        /// <summary>
+        /// Line 11 is part of the total of line 10: marks it in each column where it is over that
+        /// total, and clears the mark where it is not.
+        /// </summary>
+        private void marcaLinea11(long[] total)
+        {
+            for (int k = 0; k < 2; k++)
+            {
+                long basica = linea(10, k);
+                string aviso = "";
+                if (basica > 0 && basica > total[k])
+                {
+                    aviso = "La linea 11 (" + c.FormatNumeroComayCent(basica.ToString(), 8) +
+                        ") es mayor que el total de la linea 10 (" + c.FormatNumeroComayCent(total[k].ToString(), 8) + ").";
+                }
+                avisos.SetError(filas[10, k], aviso);
+            }
         }
 
         public void guarda()
@@ -207,6 +232,19 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            suma();
+            TextBox marcada = null;
+            if (avisos.GetError(filas[10, 0]) != "") marcada = filas[10, 0];
+            else if (avisos.GetError(filas[10, 1]) != "") marcada = filas[10, 1];
+            if (marcada != null && !calladoporfavor)
+            {
+                string pregunta = avisos.GetError(marcada) + " Desea cerrar de todos modos?";
+                if (MessageBox.Show(pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    marcada.Focus();
+                    return;
+                }
+            }
             Close();
         }
     }
